The flag values of an animatable cannot be read back reliably. The same bit has a different name for an atmos, toneop, obj, mod, modapp or inode, and the extended flags reuse the low bits again, so a value seen in a debugger or log prints as an arbitrary name, or as a bare number once two bits are set. We want to turn a flag value into the right names, given the kind of animatable or flag word it came from. Bits without a known name must stay visible, an undefined kind must be rejected, and existing members, values and default printing must not change.

AnimatableFlags packs several unrelated sets of bits into one uint enum. AtmosDisabled, ToneopDisabled, ObjCreating, ModDisabled, ModappDisabled, InodeIkTerminator and Pb2Postloadcallback are all 1 << 5, and the following bits are reused in the same way. The comment on ModappDisabled says it outright: the names cannot be told apart by value. That is fine for setting and testing a flag, because the programmer writes the name that fits, but it is useless in the other direction.

The value 0x20 shows the problem. Calling ToString on it gives one of the nine names that share the bit, and which one is not something a caller can rely on. Set Held as well and the value is 0x1020; since the enum is not marked as a set of flags, ToString gives 4128. The first answer may be wrong and the second says nothing. The missing piece is the kind of animatable, which the number does not contain and only the caller knows.

Marking the enum with the standard flags attribute is the obvious short cut, and I reject it. It would split 0x1020 into two names, but it would still have to pick one of nine for the low bit, so the output would look trustworthy while being a guess. It would also change what ToString gives everywhere today. I say so in the remarks on the enum, so that nobody adds it later as a tidy-up.

Splitting the enum into one type per kind would be the cleanest model, but it is not compatible. ClearAFlagEx takes an AnimatableFlags in the plugin classes, and any override or caller of such a method depends on that one type. Adding group masks as further members is no better: a mask for atmos and one for toneop would both be 0xE0, so they would add more colliding names and alter what enumerating the members returns.

So I keep the members and their values and record beside each one which set it belongs to. An internal attribute, FlagScope, carries an AnimatableFlagScope, and a small static class reads these marks and does the naming. The knowledge sits where the bit is defined, so whoever adds a member sees its neighbours marked. I prefer this to deriving the set from the name prefix: Mod is a prefix of Modapp, Obj is a prefix of ObjectReduced, and Held or IsDeleted have no prefix at all.

The scopes follow the grouping the members already have. Atmos, Toneop, Obj, Mod, Modapp, Inode and Pb2 come straight from the names. Common holds Held, Set, IsDeleted, BeingAutoDeleted, the Superclass and Plugin bits, the four Work bits and the high bits from ChangeParentsDone to LockTarget. When a caller names a specific kind, its own members are tried first and the Common ones are applied to whatever is left. With that, 0x1020 read as Mod gives "ModDisabled, Held", and the same number read as Obj gives "ObjCreating, Held".

Trying the specific kind first matters for bit 19. OrtDisabled and ComponentLocked are both 1 << 19, so a plain union of the two sets would report both for a single bit. Once a name is taken its bits are cleared from the remaining value, so 0x80000 read as Ctrl gives only OrtDisabled, while read as Mod it gives ComponentLocked. The price is that ComponentLocked is never reported in the Ctrl scope, which I accept because the number alone cannot settle it.

The ort values need more care, because they are not all single bits. OrtMask is 7 and OrtBeforeshift is 5, a value inside that three-bit field. A test of the usual form, value and member equals member, would claim OrtBeforeshift for 7 too. The attribute therefore has an optional Mask, and the comparison is made against the masked field. For 5 the result is OrtBeforeshift; for 7 it is "0x00000007", because no member stands for that field value. OrtMask itself gets no scope, since it is a mask rather than a state.

I put the ort members and CtrlDisabled into one Ctrl scope. They are declared together and their bits do not collide: 5 within the mask, then 1 << 3, 1 << 11 and 1 << 19. That they are read from the same kind of object is an inference from that placement, probably right, and it is worth a check against the code that sets them.

Two words must not be mixed with Common. The comment beside the Ex members says they are a separate word, and the one above Evaluating says the values 1 to 512 are only meaningful in their own word. Those get the scopes Ex and State, and the Common pass is skipped for both. TvnodeDontresaclecontrollers is 32, inside that range and otherwise free there, so I place it in State as well; that assignment also rests on the comment rather than on a reader of the flag.

In the Ex word, ExAnimatableFileSaveLocked and ExReservedB00 are both 1. I leave the reserved members without a scope, because a reserved bit's name says no more than its number, and this way bit 0 has exactly one name. A value of 3 read as Ex gives "ExAnimatableFileSaveLocked, 0x00000002". The comment on the reserved block records this, so the absence of marks there does not look like an oversight.

Leftover bits have to stay visible, otherwise the text would claim to be complete when it is not. NamesIn returns the names and hands the unnamed remainder back as flags, for a caller that wants to act on it. Describe joins the names and appends the remainder in hexadecimal. So 0x1020 read as Common gives "Held, 0x00000020", which honestly says that the low bit needs a kind. A zero value gives "0". A scope that is not defined throws ArgumentOutOfRangeException, because falling back to Common would hide a mistake.

The marks are read through reflection over the enum's fields, not by asking the enum for the name of each value, because the latter runs straight into the duplicates. The reading happens once, when the static table is built. Reflection promises no field order, so each scope's list is sorted by numeric value, and names come out from the lowest bit upwards within the kind, followed by the Common ones. Nothing in the result depends on declaration order.

A test should pin 0x20 under each kind that uses the bit, the mixed value 0x1020, both readings of 0x80000, and the ort field at 5, 7 and 13, where 13 gives OrtBeforeshift and OrtAftershift. It should check that Held's bit in the Ex word comes back as a number and not as Held, and that an undefined scope throws. One structural test is worth more than any single example: within each scope no two marked members may claim the same bits, which catches a future member put in the wrong set.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Autodesk.Max;
 
 /// <summary>
@@ -8,213 +12,263 @@
 ///     these flag bits are AND'ed as a group,
 ///     also see <see cref="ObjectStateFlags" /> for object state info
 /// </summary>
+/// <remarks>
+///     deliberately not marked with <see cref="FlagsAttribute" />: ToString cannot choose
+///     between members that share a bit. use <see cref="AnimatableFlagsNaming" /> to get
+///     names, and give every new member the scope it belongs to
+/// </remarks>
 public enum AnimatableFlags : uint
 {
     /// <summary>
     ///     atmosDisabled
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Atmos)]
     AtmosDisabled = 1 << 5,
 
     /// <summary>
     ///     atmosObjectxref
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Atmos)]
     AtmosObjectxref = 1 << 6,
 
     /// <summary>
     ///     atmosScenexref
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Atmos)]
     AtmosScenexref = 1 << 7,
 
     /// <summary>
     ///     toneopDisabled
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Toneop)]
     ToneopDisabled = 1 << 5,
 
     /// <summary>
     ///     say what???
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Toneop)]
     ToneopProcessBg = 1 << 6,
 
     /// <summary>
     ///     toneopIndirectOnly
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Toneop)]
     ToneopIndirectOnly = 1 << 7,
 
     /// <summary>
     ///     objCreating
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Obj)]
     ObjCreating = 1 << 5,
 
     /// <summary>
     ///     objLongCreate
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Obj)]
     ObjLongCreate = 1 << 6,
 
     /// <summary>
     ///     objBeingEdited
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Obj)]
     ObjBeingEdited = 1 << 7,
 
     /// <summary>
     ///     modDisabled
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Mod)]
     ModDisabled = 1 << 5,
 
     /// <summary>
     ///     modBeingEdited
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Mod)]
     ModBeingEdited = 1 << 6,
 
     /// <summary>
     ///     modUseSel
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Mod)]
     ModUseSel = 1 << 7,
 
     /// <summary>
     ///     modDisabledInviews
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Mod)]
     ModDisabledInviews = 1 << 8,
 
     /// <summary>
     ///     modDisabledInrender
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Mod)]
     ModDisabledInrender = 1 << 9,
 
     /// <summary>
     /// Bits 5 to 9 are reused by each group (atmos, toneop, obj, mod, modapp, inode), so the same
     /// value means different things depending on the animatable kind, and enum names cannot be told
-    /// apart by value.
-    /// </summary>
+    /// apart by value alone; <see cref="AnimatableFlagsNaming" /> asks for the kind as well.
+    /// </summary>
+    [FlagScope(AnimatableFlagScope.Modapp)]
     ModappDisabled = 1 << 5,
 
+    [FlagScope(AnimatableFlagScope.Modapp)]
     ModappSelected = 1 << 6,
 
+    [FlagScope(AnimatableFlagScope.Modapp)]
     ModappDisplayActive = 1 << 7,
 
+    [FlagScope(AnimatableFlagScope.Modapp)]
     ModappDynamicBox = 1 << 8,
 
+    [FlagScope(AnimatableFlagScope.Modapp)]
     ModappRendering = 1 << 9,
 
     /// <summary>
     /// Mask for the low three bits; OrtBeforeshift (5) sits inside it, while OrtAftershift (8) is
-    /// outside.
+    /// outside. It has no scope because it is a field mask, not a state.
     /// </summary>
     OrtMask = 7,
 
     /// <summary>
     ///     ort before the per-shift object backup
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Ctrl, Mask = AnimatableFlags.OrtMask)]
     OrtBeforeshift = 5,
 
     /// <summary>
     ///     ort after the per-shift object backup
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Ctrl)]
     OrtAftershift = 1 << 3,
 
     /// <summary>
     ///     ctrlDisabled
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Ctrl)]
     CtrlDisabled = 1 << 11,
 
     /// <summary>
     ///     ortDisabled
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Ctrl)]
     OrtDisabled = 1 << 19,
 
     /// <summary>
     ///     ik terminator
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Inode)]
     InodeIkTerminator = 1 << 5,
 
     /// <summary>
     /// Same bits as ObjLongCreate and ModBeingEdited; read them only on nodes.
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Inode)]
     InodeIkPosPinned = 1 << 6,
 
+    [FlagScope(AnimatableFlagScope.Inode)]
     InodeIkRotPinned = 1 << 7,
 
     /// <summary>
     ///     inode clone target
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Inode)]
     InodeCloneTarget = 1 << 8,
 
     /// <summary>
     ///     update in progress (INodeTransformed callbacks or notifications suspended)
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Inode)]
     InodeInUpdate = 1 << 9,
 
     /// <summary>
     ///     update mode forced to be INUM_CHECK_EXIST (INodeTransformed callbacks or
     ///     notifications suspended)
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Inode)]
     InodeInUpdateTm = 1 << 10,
 
+    [FlagScope(AnimatableFlagScope.Pb2)]
     Pb2Postloadcallback = 1 << 5,
 
     /// <summary>
     /// Bits 12 to 15 are not reused by the groups above.
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Held = 1 << 12,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     Set = 1 << 13,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     IsDeleted = 1 << 14,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     BeingAutoDeleted = 1 << 15,
 
     /// <summary>
     ///     animatable's category is based at SClass_ID...
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Superclass1 = 1 << 20,
 
     /// <summary>
     ///     ... and at SClass_ID... 0x200000 reserved for missing plugin instance
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Superclass2 = 1 << 21,
 
     /// <summary>
     ///     ... and at ClassID 0..
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Plugin1 = 1 << 22,
 
     /// <summary>
     ///     ... and at ClassID 0...
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Plugin2 = 1 << 23,
 
     /// <summary>
     ///     ... and at ClassID 0...
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Plugin3 = 1 << 24,
 
     /// <summary>
     ///     ... and at ClassID 0
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Plugin4 = 1 << 25,
 
     /// <summary>
     /// Bits 28 to 31 are the user-definable work flags.
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Work1 = 1 << 28,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     Work2 = 1 << 29,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     Work3 = 1 << 30,
 
     /// <summary>
     /// 1U because 1 &lt;&lt; 31 on an int is negative and cannot convert to this uint enum.
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     Work4 = 1U << 31,
 
     /// <summary>
     ///     Do not allow any saves of animatable while under file save (for
     ///     proxy purposes)
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Ex)]
     ExAnimatableFileSaveLocked = 1,
 
     /// <summary>
     /// Ex flags are a separate word, so these overlap every value above; combine them only with
-    /// other Ex values.
+    /// other Ex values. The reserved bits have no scope, so they are described by number.
     /// </summary>
     ExReservedB00 = 1 << 0,
     ExReservedB01 = 1 << 1,
@@ -253,47 +307,224 @@
     /// Values 1 to 512 here share bits with both the Ex flags and OrtMask, so they are only
     /// meaningful in their own word.
     /// </summary>
+    [FlagScope(AnimatableFlagScope.State)]
     Evaluating = 1,
 
+    [FlagScope(AnimatableFlagScope.State)]
     Notifydep = 2,
 
+    [FlagScope(AnimatableFlagScope.State)]
     DependentsBeingEnumerated = 4,
 
+    [FlagScope(AnimatableFlagScope.State)]
     AnimatableFileLoadLocked = 8,
 
     /// <summary>
     ///     mark an animatable as being processed by 'reduce nested references'
     /// </summary>
+    [FlagScope(AnimatableFlagScope.State)]
     ObjectReduced = 16,
 
     /// <summary>
     ///     cache being applied, so don't allow any deletions or replacements
     /// </summary>
+    [FlagScope(AnimatableFlagScope.State)]
     DerivedobjDontdelete = 512,
 
     /// <summary>
     ///     mark animatable as 'locked' (i.e. no changes, used by proxy save and
     ///     other scenarios)
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     ComponentLocked = 1 << 19,
 
     /// <summary>
     ///     preserve the controller on replaceREfs
     /// </summary>
+    [FlagScope(AnimatableFlagScope.State)]
     TvnodeDontresaclecontrollers = 32,
 
     /// <summary>
     ///     needed for ChangeParent
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     ChangeParentsDone = 1 << 17,
 
     /// <summary>
     /// Bits 17 to 19 and 26 to 27 are also used by ChangeParentsDone, ComponentLocked, OrtDisabled,
     /// DependencyTest and LockTarget.
     /// </summary>
+    [FlagScope(AnimatableFlagScope.Common)]
     RefmakerRefsChecked = 1 << 18,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     DependencyTest = 1 << 26,
 
+    [FlagScope(AnimatableFlagScope.Common)]
     LockTarget = 1 << 27,
 }
+
+/// <summary>
+///     the kind of animatable, or the separate flag word, that a value of
+///     <see cref="AnimatableFlags" /> was read from
+/// </summary>
+public enum AnimatableFlagScope
+{
+    /// <summary>
+    ///     kind not known: only flags that do not depend on the kind are named
+    /// </summary>
+    Common,
+
+    Atmos,
+
+    Toneop,
+
+    Obj,
+
+    Mod,
+
+    Modapp,
+
+    Ctrl,
+
+    Inode,
+
+    Pb2,
+
+    /// <summary>
+    ///     the word of <see cref="AnimatableFlags.Evaluating" /> and the other values 1 to 512;
+    ///     holds no common flags
+    /// </summary>
+    State,
+
+    /// <summary>
+    ///     the extended word; holds no common flags
+    /// </summary>
+    Ex,
+}
+
+/// <summary>
+///     records which scope a member of <see cref="AnimatableFlags" /> belongs to
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class FlagScopeAttribute : Attribute
+{
+    public FlagScopeAttribute(AnimatableFlagScope scope)
+    {
+        Scope = scope;
+    }
+
+    public AnimatableFlagScope Scope { get; }
+
+    /// <summary>
+    ///     the whole field, if the member is one value of a field of several bits;
+    ///     0 if the member is a plain flag
+    /// </summary>
+    public AnimatableFlags Mask { get; set; }
+}
+
+/// <summary>
+///     turns <see cref="AnimatableFlags" /> values back into member names
+/// </summary>
+public static class AnimatableFlagsNaming
+{
+    private static readonly Dictionary<AnimatableFlagScope, List<FlagName>> NamesByScope = ReadScopes();
+
+    /// <summary>
+    ///     names the flags set in a value read from the given scope, lowest bit first, followed
+    ///     by the common flags. a bit that the scope uses itself is never named as a common flag
+    /// </summary>
+    /// <param name="flags">the value to name</param>
+    /// <param name="scope">where the value was read from</param>
+    /// <param name="unnamed">the bits that have no name in this scope</param>
+    public static IReadOnlyList<string> NamesIn(
+        this AnimatableFlags flags, AnimatableFlagScope scope, out AnimatableFlags unnamed)
+    {
+        if (!NamesByScope.TryGetValue(scope, out var own))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown flag scope.");
+
+        var names = new List<string>();
+        unnamed = TakeNames(own, flags, names);
+
+        // State and Ex are words of their own, the common bits mean nothing there
+        if (scope != AnimatableFlagScope.State && scope != AnimatableFlagScope.Ex)
+            unnamed = TakeNames(NamesByScope[AnimatableFlagScope.Common], unnamed, names);
+
+        return names;
+    }
+
+    /// <summary>
+    ///     the names as one text, with any unnamed bits appended in hexadecimal; "0" if no bit
+    ///     is set
+    /// </summary>
+    public static string Describe(this AnimatableFlags flags, AnimatableFlagScope scope)
+    {
+        var parts = new List<string>(flags.NamesIn(scope, out var unnamed));
+        if (unnamed != 0)
+            parts.Add("0x" + ((uint)unnamed).ToString("X8"));
+
+        return parts.Count == 0 ? "0" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    ///     adds the names that match and returns the bits that are still unnamed
+    /// </summary>
+    private static AnimatableFlags TakeNames(
+        List<FlagName> candidates, AnimatableFlags flags, List<string> names)
+    {
+        foreach (var candidate in candidates)
+        {
+            if ((flags & candidate.Mask) != candidate.Value)
+                continue;
+
+            names.Add(candidate.Name);
+            flags &= ~candidate.Mask;
+        }
+
+        return flags;
+    }
+
+    private static Dictionary<AnimatableFlagScope, List<FlagName>> ReadScopes()
+    {
+        var scopes = new Dictionary<AnimatableFlagScope, List<FlagName>>();
+
+        // go through the fields, not the values: many members share a value
+        foreach (var field in typeof(AnimatableFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = field.GetCustomAttribute<FlagScopeAttribute>();
+            if (mark == null)
+                continue;
+
+            if (!scopes.TryGetValue(mark.Scope, out var members))
+            {
+                members = new List<FlagName>();
+                scopes.Add(mark.Scope, members);
+            }
+
+            var value = (AnimatableFlags)field.GetValue(null);
+            members.Add(new FlagName(field.Name, value, mark.Mask == 0 ? value : mark.Mask));
+        }
+
+        // reflection promises no order
+        foreach (var members in scopes.Values)
+            members.Sort((left, right) => ((uint)left.Value).CompareTo((uint)right.Value));
+
+        return scopes;
+    }
+
+    private sealed class FlagName
+    {
+        public FlagName(string name, AnimatableFlags value, AnimatableFlags mask)
+        {
+            Name = name;
+            Value = value;
+            Mask = mask;
+        }
+
+        public string Name { get; }
+
+        public AnimatableFlags Value { get; }
+
+        public AnimatableFlags Mask { get; }
+    }
+}
